When a transaction interface has no implementor, startup carries on without a word and leaves that interface out of the container. The problem only shows up later, when a controller that depends on it gets null at request time. Deployments and tests should be able to ask startup to fail at once if any transaction is uncovered. The error should name every uncovered interface so the gap is obvious. Existing callers that pass only the four current arguments must keep today's lenient behaviour.

Today Register finds every interface in the assembly of BaseController whose namespace is exactly "BRARENEX.Workflow.Apis.Transactions.Interfaces". For each one it closes HooksHelper.GetImplementor over the interface and invokes it. Only a non-null result goes into the Unity container. When the result is null, the interface is skipped. The comment there says so plainly: the resolver then gives null for it. Nothing records which interfaces were skipped, so a missing hook leaves no trace at startup. It surfaces later as a null dependency inside some controller, far from its cause.

The lenient behaviour is a real choice and callers rely on it. Both the application start and the test fixture call Register with four arguments, and some deployments probably run with only part of the hooks in place. So I should not turn every missing implementor into an error. What is missing is an opt-in strict mode. A caller who wants a complete set of transactions can ask for it and get a clear failure naming what is absent.

I'll add a trailing optional parameter, requireAllTransactions, defaulting to false. Both existing call sites then compile unchanged and behave exactly as now. The Global.asax call sits inside a lambda passed to GlobalConfiguration.Configure, which is an ordinary delegate and not an expression tree, so the optional argument is fine there. I also considered a separate method that returns the list of uncovered interfaces after Register. That would split one job in two and need the list kept somewhere static. The loop that learns about each missing implementor is inside Register, so the check belongs there.

In the loop, I'll collect each interface whose implementor is null into a List<Type>, in an else branch beside the existing RegisterInstance call. That needs System.Collections.Generic, which the usings don't yet include, so I'll add it. After the loop, and before config.DependencyResolver is assigned, I'll throw an InvalidOperationException if the flag is set and the list is not empty. The message gives the count and the full names, joined with commas. I'll sort the names ordinally so the message doesn't depend on the order GetTypes happens to return.

Where the check sits matters. Placed before the resolver is set, a failed strict Register leaves Web API untouched: no resolver, no attribute routes, no filters, no formatter changes, no MVC route, no view engine changes. By that point, though, DataStore and RemoteServer are already open and the static Mapper has been reset and initialised. I can't move the check earlier. The header comment says later steps rely on the stores and the mapping being in place first, and GetImplementor may well need them. I'll state this honestly in a comment near the check rather than claim a full rollback. The Mapper.Reset comment still holds, since a repeated Register still starts the mapping afresh.

The comments need to follow the code. The comment above the null test must now say that an uncovered interface stays unregistered unless the caller demands full coverage. The file header describes the setup sequence, so it gains a sentence about the strict option and when it fires. The method has no documentation yet. Since the new parameter is something callers must name, I'll document all five parameters and the exception on the method itself.

Take an example with two interfaces in that namespace: one, say ISubmit, with an implementor, and one, say IApprove, without. Under the present lines, ISubmit is registered, IApprove is skipped, Register returns normally, and resolving IApprove gives null. Under the new lines with the default false, the outcome is identical. With requireAllTransactions true, Register throws InvalidOperationException with "No implementor was found for 1 transaction interface(s): BRARENEX.Workflow.Apis.Transactions.Interfaces.IApprove." and config.DependencyResolver stays unset. With every interface covered, the strict call behaves exactly like the lenient one.

For edge cases: interfaces in sub-namespaces are still filtered out before the loop, so they can never make the strict mode fail. An assembly with no matching interfaces gives an empty list, and strict mode passes. If GetImplementor itself throws, that exception still escapes as before, wrapped by reflection's Invoke as today. The new code catches nothing.

A test should pin down four things. A strict Register with a complete set of hooks succeeds and registers everything. A strict Register with a stub that lacks one implementor throws InvalidOperationException whose message contains that interface's full name, while config.DependencyResolver remains unchanged. The four-argument call still returns normally in that same situation. When two interfaces are missing, the message lists both in ordinal order with the right count.

@@ -2,9 +2,11 @@
  * Sets the whole program up in one call, in an order the later steps rely on. The data and server
  * stores open first, then AutoMapper is rebuilt. The transaction interfaces get their implementors
  * in a new Unity container. Only then are Web API's resolver, routes, filters and JSON output set,
- * and after them the MVC route and view lookup.
+ * and after them the MVC route and view lookup. A caller that asks for every transaction to be
+ * covered gets an exception naming the interfaces without an implementor, before Web API is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Formatting;
@@ -28,7 +30,19 @@
     /// </summary>
     public static class WebApiConfig
     {
-        public static void Register(HttpConfiguration config, RouteCollection mvcRoutes, string dataFile, string seedFile)
+        /// <summary>
+        /// Opens the stores, builds the mapping, registers the transactions and sets up Web API and MVC.
+        /// </summary>
+        /// <param name="config">The Web API configuration to set up.</param>
+        /// <param name="mvcRoutes">The MVC route table that receives the default route.</param>
+        /// <param name="dataFile">The data store file; the server store sits beside it.</param>
+        /// <param name="seedFile">The seed file; the server seed is looked for in its folder.</param>
+        /// <param name="requireAllTransactions">
+        /// When true, Register throws <see cref="InvalidOperationException"/> if any transaction
+        /// interface has no implementor, instead of leaving it unregistered. The default keeps the
+        /// lenient behaviour, in which the resolver gives null for such an interface.
+        /// </param>
+        public static void Register(HttpConfiguration config, RouteCollection mvcRoutes, string dataFile, string seedFile, bool requireAllTransactions = false)
         {
             DataStore.Open(dataFile, seedFile);
             RemoteServer.Open(Path.ChangeExtension(dataFile, ".servers.json"), Path.Combine(Path.GetDirectoryName(seedFile), "servers.seed.json"));
@@ -46,17 +60,30 @@
             var transactions = typeof(BaseController).Assembly.GetTypes()
                 .Where(t => t.IsInterface && t.Namespace == "BRARENEX.Workflow.Apis.Transactions.Interfaces");
             var getImplementor = typeof(HooksHelper).GetMethod("GetImplementor");
+            var missing = new List<Type>();
             foreach (var transaction in transactions)
             {
                 // GetImplementor is a static generic method with no parameters, so it is closed
                 // over each interface and invoked without a target or arguments.
                 var implementor = getImplementor.MakeGenericMethod(transaction).Invoke(null, null);
                 // An interface with no implementor stays unregistered, and the resolver then gives
-                // null for it.
+                // null for it, unless the caller requires every transaction to be covered.
                 if (implementor != null)
                 {
                     container.RegisterInstance(transaction, implementor);
                 }
+                else
+                {
+                    missing.Add(transaction);
+                }
+            }
+            // Checked before the resolver is set, so a failed strict Register leaves the Web API
+            // configuration as it was. The stores and the mapping are already in place by then.
+            if (requireAllTransactions && missing.Count > 0)
+            {
+                var names = missing.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    "No implementor was found for " + missing.Count + " transaction interface(s): " + string.Join(", ", names) + ".");
             }
             config.DependencyResolver = new UnityResolver(container);
 
